The event fires whenever the raw score passes from above 50 to below it. The score moves in steps of 10, so one weak bar is enough to trigger it even if the score recovers on the next bar. Let users choose to have the event follow the three-bar average of the score instead. It should be off by default, so existing results stay as they are.

Total is ten flags added together and multiplied by 10, so it can only take the values 0, 10, 20 and so on up to 100. Event is CROSSBELOW(Total, 50), which looks at that stepped value directly. When a couple of windows stop being long for one bar and then turn long again, the score dips and recovers, and Event marks the dip just as it would mark a lasting decline. The smoother view already exists: TotalA is a three-bar average of Total, but the crossing takes no account of it.

Take a Total of 60, 60, 60, 40, 60, 60. Today Event is set on the fourth bar, where 60 becomes 40. The three-bar average from the third bar onward reads 60, 53.3, 53.3, 53.3, so with the option on nothing fires. Now take 60, 60, 60, 40, 40. Today the mark again lands on the fourth bar. The average reads 60, 53.3, 46.7, so the option gives a mark on the fifth bar. That is the trade I want to offer: brief dips are ignored, and a drop that holds is reported, in this case one bar later.

I make this a public boolean property, UseSmoothedTotal, which is false unless someone sets it. Pointing Event at TotalA unconditionally would silently move the marks for everyone who uses this formula now, and changing the averaging length or the 50 level would answer a different question. TotalA already has the right shape, so no new series is needed. I choose between two complete CROSSBELOW calls rather than between Total and TotalA as the argument, because then both branches have the return type of the same function and the expression does not depend on the two inputs sharing a type. The series keeps the name Event and its red colour either way.

Some behaviour of the averaged mode belongs in the comments. The property has to be set before Run, since Event is built there. The average also carries older bars, so a mark can land on a bar where Total itself is no longer below 50: with 70, 40, 50, 50 the average goes from 53.3 to 46.7 while Total stands at 50. A steep fall is not necessarily delayed: 60, 60, 60, 20 takes the average from 60 to 46.7 on the same bar as the raw crossing. On the first bars the average probably has no full window, which depends on how MA treats a short history and still has to be checked.

The header comment says the package carries only the bars where Total drops below 50, which would no longer hold in every case, so it has to mention the averaged alternative. The comment on TotalA needs the same care. A test should pin down that the default gives the same marks as CROSSBELOW(Total, 50), that a one-bar dip from 60 to 40 is marked by default and not with the option on, and that a sustained drop to 40 is marked on its second bar with it on.

@@ -5,7 +5,8 @@
  * that is set while its latest up-majority bar is more recent than its latest down-majority bar.
  * These flags are weighted and summed into Total. Run must assign the data provider first, because
  * every series below reads closes through it. The returned package carries only the bars where
- * Total drops below 50.
+ * Total drops below 50 or, when UseSmoothedTotal is set, the bars where the three-bar average of
+ * Total does.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,17 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_6_Thru_60_XB50 : FormulaBase
     {
+        /// <summary>
+        /// Chooses which line has to drop below 50 to set Event. False, the default, uses Total
+        /// itself. True uses its three-bar average, which passes over a brief dip but can mark a
+        /// lasting drop later. Set it before calling Run.
+        /// </summary>
+        public bool UseSmoothedTotal
+        {
+            get;
+            set;
+        }
+
         public HK_Oracle_Bands_PS_Cycle_Progression_6_Thru_60_XB50()
         {
 
@@ -94,12 +106,17 @@
             var Total = 10*(Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50 );
             Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
 
-            // Averages Total over the last three bars to give a smoother line to draw beside it.
+            // Averages Total over the last three bars to give a smoother line to draw beside it,
+            // which is also the line tested for Event when UseSmoothedTotal is set.
             var TotalA = MA(Total, 3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // Marks the bar where Total passes from above 50 to below it. For example, Total goes
-            // from 60 on one bar to 40 on the next when two windows stop being long.
-            var Event = CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("ColorRed");
+            // Marks the bar where the chosen line passes from above 50 to below it. For example,
+            // Total goes from 60 on one bar to 40 on the next when two windows stop being long.
+            // After three bars at 60, that drop only takes TotalA to 53.3, so the smoothed test
+            // waits for a second bar at 40, which takes it to 46.7. Because TotalA still holds
+            // older bars, Total can already be back at 50 or more on the bar it marks.
+            var Event = UseSmoothedTotal ? CROSSBELOW(TotalA,50) : CROSSBELOW(Total,50);
+            Event.Name="Event"; Event.SetAttrs("ColorRed");
 
 
 
